Stepping a monitor level that is not a multiple of the configured step keeps it off the grid: with a step of 5, 12 goes to 17, then 22. Stepping should land on multiples of the step, within the configured limits, so operators get round, repeatable levels.

The new level is the old one plus the step count times the configured step, and it is then held to the limits. Whatever remainder the old level has against the step is carried along on every move. The limits can create such a remainder themselves: with a step of 5 and an upper limit of 18, going up from 15 gives 18, and coming back down gives 13, not 15.

I want the partial distance to the next multiple to count as the first step in the requested direction. The sum has the same remainder as the old level, so it is enough to round the sum back towards where it started: down when stepping up, up when stepping down. Rounding to the nearest multiple would be simpler, but an upward step from 13 reaches 18 and would become 20, skipping 15. With a step of 5, 12 now gives 17 up and 7 down; it will give 15 and 10. From 18, one step down will give 15.

Negative levels need care, because the C# remainder takes the sign of the dividend. One step up from -12 gives -7, whose remainder is -2; made positive it is 3, and the result is -10 as wanted. A step count of zero should leave the level where it is before the limits apply, and a configured step of zero must not reach the remainder operation, since integer division by zero throws. Both cases, and a negative step, keep the plain sum.

The limits are still applied last, so a limit that is not itself a multiple stays reachable. Multiples are counted from zero, not from the lower limit, so a setup whose lower limit is off the grid will see different levels than today. The caller passes a step count, not a level, and needs no change. Tests should pin both directions from 12 and -12, several steps at once, levels already on a multiple, a zero count, a zero step, and leaving an uneven limit.

@@ -1,6 +1,7 @@
 /*
  * Steps a monitor channel's level up or down by a count of configured steps and clamps it to
- * limits from configuration. The step and limits come from one of four level entries, chosen by
+ * limits from configuration. A level that is not a multiple of the step moves to the next multiple
+ * first, which counts as one step. The step and limits come from one of four level entries, chosen by
  * channel and by whether the active test mode is a speech test. The current level is read from the
  * device for channel 1 or 2.
  */
@@ -61,6 +62,27 @@
 
             var newValue = oldValue + (this.TheNewValue * step);
 
+            // Round back towards the old level, so that the way to the next multiple of the step
+            // counts as the first step.
+            if (step > 0 && this.TheNewValue != 0)
+            {
+                var offset = newValue % step;
+
+                if (offset < 0)
+                {
+                    offset += step;
+                }
+
+                if (this.TheNewValue > 0)
+                {
+                    newValue -= offset;
+                }
+                else if (offset > 0)
+                {
+                    newValue += step - offset;
+                }
+            }
+
             if (newValue < minValue)
             {
                 newValue = minValue;
